The consistency check for Ground and Groundfault nodes with a SiNumber of zero or less decides between a Hint and an Error by looking only at the node's direct parent. A node that belongs to an Flm430I2M1 but sits one or more levels further down is therefore reported as an Error, although the same setting directly under that device is just a Hint. Please make the result the same at any depth below an Flm430I2M1 within the panel. Nodes outside such a branch must still give the Error, and direct children must still give the Hint.

The check reports a visible Ground or Groundfault node whose SiNumber is zero or less, and the only thing that separates the mild outcome from the severe one is the expression node.Parent().IsDevice(DeviceNodeName.Flm430I2M1). That reads one step up the tree and no further. If the step lands on an Flm430I2M1 the item is a Hint; in every other case control falls through to the item with ItemLevel.Error and the translated text 94767.

The cause of the problem is that a question about membership is answered with a question about adjacency. What makes the setting tolerable is presumably that the node belongs to an Flm430I2M1, not that it hangs immediately beneath it. As soon as any node stands between the two, the device is no longer the direct parent and the same configuration is judged as a fault. Whether today's device trees already contain such an intermediate level still has to be checked against the device definitions, but the rule should not depend on it.

Two inputs show the difference. Take a visible Ground node with SiNumber 0 whose parent is some intermediate node, whose parent in turn is an Flm430I2M1 inside the panel. Under the present condition the parent is not an Flm430I2M1, so the result is one Error. With the new condition the walk passes the intermediate node, finds the Flm430I2M1 and gives one Hint. Now take a Groundfault node with SiNumber 0 directly under an Flm430I2M1: the first ancestor already matches, so it is a Hint before and after.

I considered testing just one more level, the parent of the parent. It would be shorter, but it repeats the same mistake with a larger number and would have to be revisited for the next nesting. Walking upwards until something matches or the boundary is reached states the actual rule. I split it into a small iterator that yields ancestors from the nearest outwards and a predicate that applies Any to it, so that Perform still reads as a sequence of simple conditions and the walk stops at the first match.

The walk needs a clear end. Perform receives panelNode and rootNode, so I use them as the boundary: an ancestor is yielded first, and only then compared with those two by reference. The order matters. If the direct parent happens to be the panel node itself, it is still tested exactly as it is today, while nothing above the panel can influence the outcome. Reference comparison assumes that the tree hands out the same instance as the one passed in, which is probably so. If it did not, the walk would simply carry on to the top, and a device node above a panel is unlikely to be an Flm430I2M1.

The loop also ends when Parent() gives null. That covers a node that is detached, where the answer is simply that no Flm430I2M1 was found, so the Error is produced; in a call where panelNode is null, the walk goes on to rootNode or the top and still gives the Hint if it meets an Flm430I2M1. I do not touch Visible for the ancestors: whether a hidden intermediate node should silence the report is a separate question, and silencing an Error by accident would be worse than leaving it in place.

Both output items keep their level, text and node, so the one thing a user notices is that a deeper node under an Flm430I2M1 moves from Error to Hint. The description at the top speaks of the direct parent, and the remark above the condition says that no further ancestor is tested. Both would become false, so they have to be reworded along with the behaviour.

A test should pin down a direct child and a grandchild of an Flm430I2M1, both expecting a single Hint, and a node whose ancestors up to the panel contain no such device, expecting a single Error. One more case is worth having: an Flm430I2M1 placed above the panel node, which must still give the Error, because that is the only case that proves the boundary is respected.

@@ -1,8 +1,9 @@
 /*
  * Reports a visible Ground or Groundfault device node whose SiNumber is zero or less. The outcome
- * depends on the direct parent: under an Flm430I2M1 the item is only a Hint, and anywhere else it
- * is an Error with a translated text. SiNumber above zero, hidden nodes and other device types
- * produce no output, and no item offers an auto-correction.
+ * depends on the branch the node sits in: below an Flm430I2M1, at any depth within the panel, the
+ * item is only a Hint, and anywhere else it is an Error with a translated text. SiNumber above
+ * zero, hidden nodes and other device types produce no output, and no item offers an
+ * auto-correction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +47,9 @@
                 return Enumerable.Empty<ConsistencyCheckOutputItem>();
             }
 
-            // Only the direct parent is tested, not any further ancestor.
-            if (node.Parent().IsDevice(DeviceNodeName.Flm430I2M1))
+            // Every ancestor up to the panel is tested, so a node deeper in the branch of an
+            // Flm430I2M1 is treated like its direct child.
+            if (IsInFlm430I2M1Branch(node, panelNode, rootNode))
             {
                 return new[]
                 {
@@ -68,5 +70,35 @@
                     node)
             };
         }
+
+        private static bool IsInFlm430I2M1Branch(IConfigurationNode node,
+                                                 IConfigurationNode panelNode,
+                                                 IConfigurationNode rootNode)
+        {
+            return AncestorsWithinPanel(node, panelNode, rootNode)
+                .Any(ancestor => ancestor.IsDevice(DeviceNodeName.Flm430I2M1));
+        }
+
+        // Yields the ancestors from the direct parent outwards. The walk ends with the panel node or
+        // the root node, or earlier when a node has no parent.
+        private static IEnumerable<IConfigurationNode> AncestorsWithinPanel(IConfigurationNode node,
+                                                                            IConfigurationNode panelNode,
+                                                                            IConfigurationNode rootNode)
+        {
+            IConfigurationNode ancestor = node.Parent();
+            while (ancestor is not null)
+            {
+                // Yielded before the boundary test, so the direct parent is always included, even
+                // when it is the panel node itself.
+                yield return ancestor;
+
+                if (ReferenceEquals(ancestor, panelNode) || ReferenceEquals(ancestor, rootNode))
+                {
+                    yield break;
+                }
+
+                ancestor = ancestor.Parent();
+            }
+        }
     }
 }
